When the print device fails, the log shows only a generic Portuguese sentence. The Windows error code is never read, even though every GDI import asks the runtime to keep it. The result is that a missing driver, denied access and a paused queue all look the same.

`SetOrientation` has a similar gap. It returns `false` for four different reasons and never says which one. Canvas measurement also silently assumes 600 dpi when the driver reports no resolution.

Failures should carry the system's error code and description. Orientation refusals should explain themselves, and the resolution behind the canvas should be inspectable, so support can tell what went wrong.

The device class talks straight to gdi32 through P/Invoke. Each Win32 step that can fail is checked, and a failure becomes an `InvalidOperationException` with a Portuguese message. Those steps are `CreateDC`, `StartDoc`, `StartPage`, `EndPage` and `EndDoc`. The doc comment on `Create` says this is on purpose: the message is meant to be the contextual line in the log instead of a raw GDI exception. That part is good, and I want to keep it.

The weakness is that every import is declared with `SetLastError = true`, but nothing ever calls `Marshal.GetLastWin32Error`. The runtime keeps the code the driver or spooler set, and the class throws it away. Take "Não foi possível abrir a impressora" as an example. It means the same thing whether the queue name is wrong, access is denied or the driver failed to load. "O spooler recusou o trabalho" covers a paused queue, a full disk and a stopped service alike. Someone reading the log has no way to tell these apart.

`SetOrientation` is worse for diagnosis. It returns `false` in four cases. A page may be open. The job DEVMODE may fail `DevMode.LooksValid`. `ResetDC` may return a null handle. Or something inside the try block may throw, and the bare `catch { return false; }` swallows it. From what I know of the engine, it only uses the boolean to decide whether to flip its own landscape flag. When a landscape file comes out portrait, nothing records why.

`MeasureCanvas` has a quieter version of the same problem. If the driver answers `LOGPIXELSX` or `LOGPIXELSY` with zero or less, the code assumes 600 dpi. That avoids a division by zero, which is fine. But when the driver's real resolution is different, the canvas is out of scale, and nobody can see that the fallback happened.

For the exceptions, I keep the exception type and the existing sentences exactly as they are. Callers catch them, and the receipt path calls `Abort` and rethrows, so changing the type is out. I add a small private factory, `SpoolerFailure`, which takes the existing message and the captured error code. If the code is zero, it returns the same `InvalidOperationException` with the unchanged text. If the code is non-zero, it appends " (erro Win32 N: description)" and attaches a `Win32Exception` as the inner exception. The description comes from that `Win32Exception`, so it is the system's own text in the OS language.

I put the code into the message as well as the inner exception for a reason. The log probably records only `Message`, and the file itself says the message is what reaches the log. An inner exception alone would be invisible there. `Win32Exception` lives in System.ComponentModel, which needs a new using. The suffix formatting is its own helper, `Win32Suffix`, so the orientation path can reuse it without building an exception.

The main care point is when the code is read. It has to be read right after the failing call, before any other P/Invoke can overwrite it. In `Create`, I read it inside the failure branch immediately after `CreateDC`, so the finally block that frees the init data runs later. In `FinishPage`, `g.Dispose()` already runs before `EndPage`, so the code I read belongs to `EndPage`. I still capture it into a local before clearing `_pageStarted`, to keep the order obvious. `EndDocument` follows the same pattern. In `BeginPage`, `GetLastWin32Error` is read into a local before the message string is evaluated, and no native call sits between it and `StartPage`. Reading the code only when the result is zero or less keeps the success path untouched.

A zero code is a real possibility. Several GDI printing calls report failure through the return value without setting a thread error. The runtime probably clears the last error before a `SetLastError` call, so zero most likely means "not reported" and not a stale value. Wrapping zero in a `Win32Exception` would print "the operation completed successfully", which is misleading. So zero leaves the message exactly as it is today.

For orientation, I add a public `LastOrientationFailure` string, and the method still returns a boolean, as the engine expects. It is cleared at the start of every call, so after a successful change it is `null`. Each early return sets its own reason:
- an open page gets a sentence saying orientation only changes between pages;
- an invalid DEVMODE says the driver's orientation was kept;
- a null `ResetDC` handle reads the error code at once and says the previous orientation stays;
- the catch now takes the exception and records its message instead of discarding it.

There is an edge case in that catch. If `MeasureCanvas` were to throw after `_hdc` has already been replaced, the method returns `false` with a new DC in place, exactly as it does now. I am not changing that behaviour, only recording the reason.

For the canvas, `MeasureCanvas` now stores the resolution it actually used in `DpiX` and `DpiY`. It also sets `ResolutionAssumed` when either axis fell back to 600. The fallback value, the arithmetic and the resulting `Canvas` stay identical. Because `MeasureCanvas` runs again after every successful `ResetDC`, these properties always describe the current canvas. These are read-only additions, so neither caller has to change.

I considered adding a logger dependency so the class could write diagnostics itself. I rejected it. The class has no logger today, it is built through a static factory that two callers use with two arguments, and the surrounding design already sends information outward through exceptions and return values. Making that information richer fits the existing shape better than adding new plumbing.

Two examples. Suppose `CreateDC` fails for a queue that was renamed and Windows sets error 1801. Today the message ends at "...se o driver está instalado." Afterwards it ends with "...instalado. (erro Win32 1801: " plus the system's text for that code, and the inner exception is a `Win32Exception` with `NativeErrorCode` 1801. If no code was set, the text is character for character what it is now. For the canvas, suppose a driver reports `HORZRES` 4960 and `LOGPIXELSX` 0. Both before and after, the width is 4960 × 100 / 600, which gives 826.67. The difference is that `DpiX` now reads 600 and `ResolutionAssumed` is `true`, while a driver reporting 600 gives the same width with `ResolutionAssumed` `false`.

Tests should pin down the factory behaviour without a printer. With code zero, the message must be unchanged and there must be no inner exception. With a non-zero code, the suffix must be present and the inner `Win32Exception` must carry that code. `SetOrientation` can be tested without a real device. Passing a null DEVMODE must return `false` and set a reason. That path returns before any GDI call, though constructing the object still needs a DC. The existing comments stay true, and the one on the fallback gets a short note that the fallback is now flagged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using ObtaTec.Core.Models;
@@ -25,6 +26,20 @@
     /// unidade do <c>e.PageBounds</c> do <see cref="System.Drawing.Printing.PrintDocument"/>.</summary>
     public RectangleF Canvas { get; private set; }
 
+    /// <summary>Resolução horizontal (dpi) usada na última medição do <see cref="Canvas"/>.</summary>
+    public int DpiX { get; private set; }
+
+    /// <summary>Resolução vertical (dpi) usada na última medição do <see cref="Canvas"/>.</summary>
+    public int DpiY { get; private set; }
+
+    /// <summary><c>true</c> quando o driver não informou a resolução e o padrão de 600 dpi foi
+    /// assumido — nesse caso o <see cref="Canvas"/> pode estar fora de escala.</summary>
+    public bool ResolutionAssumed { get; private set; }
+
+    /// <summary>Motivo da última recusa de <see cref="SetOrientation"/>; <c>null</c> quando a
+    /// última troca de orientação deu certo.</summary>
+    public string? LastOrientationFailure { get; private set; }
+
     /// <summary>
     /// Canvas is measured once here, and again after every successful orientation change.
     /// </summary>
@@ -60,8 +75,12 @@
 
             var hdc = CreateDC(null, printerName, null, pInitData);
             if (hdc == IntPtr.Zero)
-                throw new InvalidOperationException(
-                    $"Não foi possível abrir a impressora '{printerName}'. Confira se ela ainda existe e se o driver está instalado.");
+            {
+                // Read at once: the finally block and any later P/Invoke may overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                throw SpoolerFailure(
+                    $"Não foi possível abrir a impressora '{printerName}'. Confira se ela ainda existe e se o driver está instalado.", error);
+            }
 
             // If the constructor throws, the DC is deleted so its handle does not leak.
             try { return new PrintJobDevice(hdc, printerName); }
@@ -81,22 +100,54 @@
         int dpiX = GetDeviceCaps(_hdc, LOGPIXELSX);
         int dpiY = GetDeviceCaps(_hdc, LOGPIXELSY);
 
-        // Falling back to 600 avoids dividing by zero.
-        if (dpiX <= 0) dpiX = 600;   // driver que não informa resolução
-        if (dpiY <= 0) dpiY = 600;
+        // Falling back to 600 avoids dividing by zero; the fallback is flagged for diagnosis.
+        bool assumed = false;
+        if (dpiX <= 0) { dpiX = 600; assumed = true; }   // driver que não informa resolução
+        if (dpiY <= 0) { dpiY = 600; assumed = true; }
+
+        DpiX = dpiX;
+        DpiY = dpiY;
+        ResolutionAssumed = assumed;
 
         // Example: 4960 px at 600 dpi gives 826.67 hundredths of an inch.
         Canvas = new RectangleF(0, 0, (float)(pxW * 100d / dpiX), (float)(pxH * 100d / dpiY));
     }
 
     /// <summary>
+    /// Sufixo com o código e a descrição do Windows para anexar às mensagens em português.
+    /// Código zero significa que o GDI não informou nada: nenhum sufixo.
+    /// </summary>
+    private static string Win32Suffix(int win32Error) =>
+        win32Error == 0 ? "" : $" (erro Win32 {win32Error}: {new Win32Exception(win32Error).Message})";
+
+    /// <summary>
+    /// Monta a exceção de falha do GDI/spooler. Quando o Windows informou um código, ele vai
+    /// no fim da mensagem e como <see cref="Win32Exception"/> interna, para o log apontar a
+    /// causa e não só o sintoma. Sem código, a mensagem fica exatamente como está.
+    /// </summary>
+    private static InvalidOperationException SpoolerFailure(string message, int win32Error)
+    {
+        if (win32Error == 0) return new InvalidOperationException(message);
+        return new InvalidOperationException(message + Win32Suffix(win32Error), new Win32Exception(win32Error));
+    }
+
+    /// <summary>
     /// Orientação por arquivo, sobre um DEVMODE DESSA impressora.
     /// Só funciona entre páginas — chamar com página aberta devolve <c>false</c>.
     /// </summary>
     public bool SetOrientation(byte[]? jobDevMode, bool landscape)
     {
-        if (_pageStarted) return false;
-        if (!DevMode.LooksValid(jobDevMode)) return false;
+        LastOrientationFailure = null;
+        if (_pageStarted)
+        {
+            LastOrientationFailure = "Há uma página aberta: a orientação só pode ser trocada entre páginas.";
+            return false;
+        }
+        if (!DevMode.LooksValid(jobDevMode))
+        {
+            LastOrientationFailure = "DEVMODE do arquivo ausente ou inválido; a orientação do driver foi mantida.";
+            return false;
+        }
 
         var dm = (byte[])jobDevMode!.Clone();
         // dmFields (offset 72) zerado e só a orientação (dmOrientation, offset 76) marcada.
@@ -110,14 +161,23 @@
             pInitData = DevMode.ToUnmanaged(dm);          // sem nome: ResetDC não pode trocar o device
             var newHdc = ResetDC(_hdc, pInitData);        // vale para a PRÓXIMA página
             // On failure the old DC stays in use.
-            if (newHdc == IntPtr.Zero) return false;
+            if (newHdc == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                LastOrientationFailure = $"ResetDC recusou o DEVMODE{Win32Suffix(error)}; a orientação anterior foi mantida.";
+                return false;
+            }
 
             _hdc = newHdc;
             // Width and height swap with orientation, so the canvas must be measured again.
             MeasureCanvas();
             return true;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            LastOrientationFailure = $"Falha ao trocar a orientação: {ex.Message}";
+            return false;
+        }
         finally
         {
             if (pInitData != IntPtr.Zero) Marshal.FreeHGlobal(pInitData);
@@ -137,8 +197,11 @@
 
         // StartDoc returns a positive job id, and anything else is a refusal.
         if (StartDoc(_hdc, ref di) <= 0)
-            throw new InvalidOperationException(
-                $"O spooler recusou o trabalho em '{PrinterName}'. Verifique se a fila está ativa.");
+        {
+            int error = Marshal.GetLastWin32Error();
+            throw SpoolerFailure(
+                $"O spooler recusou o trabalho em '{PrinterName}'. Verifique se a fila está ativa.", error);
+        }
         _docStarted = true;
     }
 
@@ -149,7 +212,10 @@
     public Graphics BeginPage()
     {
         if (StartPage(_hdc) <= 0)
-            throw new InvalidOperationException("Falha ao iniciar a página na impressora.");
+        {
+            int error = Marshal.GetLastWin32Error();
+            throw SpoolerFailure("Falha ao iniciar a página na impressora.", error);
+        }
         _pageStarted = true;
 
         var g = Graphics.FromHdc(_hdc);
@@ -166,21 +232,23 @@
         if (!_pageStarted) return;
 
         int result = EndPage(_hdc);
+        int error = result <= 0 ? Marshal.GetLastWin32Error() : 0;
         // The flag is cleared before throwing so Abort or Dispose never end the page twice.
         _pageStarted = false;
         if (result <= 0)
-            throw new InvalidOperationException(
-                $"O spooler interrompeu o trabalho em '{PrinterName}'. Verifique a fila de impressão.");
+            throw SpoolerFailure(
+                $"O spooler interrompeu o trabalho em '{PrinterName}'. Verifique a fila de impressão.", error);
     }
 
     public void EndDocument()
     {
         if (!_docStarted) return;
         int result = EndDoc(_hdc);
+        int error = result <= 0 ? Marshal.GetLastWin32Error() : 0;
         _docStarted = false;
         if (result <= 0)
-            throw new InvalidOperationException(
-                $"O spooler recusou o fechamento do trabalho em '{PrinterName}'.");
+            throw SpoolerFailure(
+                $"O spooler recusou o fechamento do trabalho em '{PrinterName}'.", error);
     }
 
     /// <summary>Aborta o documento — usado quando uma página não renderiza, para não
